The import tests check the amounts read from NF-e documents only under whatever regional settings the machine happens to have. The documents always write numbers with a dot, while the software is for Brazil, where the decimal mark is a comma. A wrapper that read numbers by the current culture would pass on an English-language build machine and multiply prices, taxes and payments for real users. The item, tax and payment checks should hold under both conventions on any machine, and should also cover amounts above one thousand and real fractions, in both payment layouts.

The tests compare decimals with text taken from an XML document. That text follows the schema, so the decimal mark is always a dot. Nothing in the test set-up says which culture is active while the wrappers turn the text into decimals. The item, CSOSN and payment tests are plain facts that start straight away by building their objects, so each runs once, under the culture of the process.

That matters because decimal parsing in .NET uses the current culture unless told otherwise. In pt-BR the dot is the group separator and the comma is the decimal mark. The default number style accepts group separators and does not check that they stand at every third digit, so a dot in the wrong place raises no exception. The number simply comes out larger.

The payment test shows this well. Its comment says that "131.00" is expected to parse to 131, and the assertion compares `pag400.ValorPag` with 131m. If the wrapper parsed by the current culture, an en-US machine would read 131 and the test would pass. Under pt-BR the same text would read as 13100 and the test would fail. So the present test can tell a correct wrapper from a broken one only when it runs on the right machine. Once the test chooses the culture itself, both cases run everywhere, and a correct wrapper has to give 131 in both.

I do not claim that the wrappers are wrong today. They probably parse with the invariant culture already, since somebody working with Brazilian settings would meet the failure quickly. The weakness is that the tests do not pin this down, and a later change to the parsing could lose it without any sign on a build machine with English settings.

The ICMS code is a quieter version of the same risk. The CSOSN test expects "2.60", an origin, a dot and a CST. It is text, but it has the shape of a number. If it were ever put together by formatting a decimal, pt-BR would give "2,60". So I want that test under both cultures as well, although its main subject is the code mapping.

The simplest alternative is to set one fixed culture for the whole class. It would make the results repeatable, but with en-US it would hide exactly the fault I care about, and with pt-BR it would drop the other convention. Another option is one extra test that repeats a few checks under pt-BR. That copies assertions that already exist, and the copies would drift apart. Turning the existing facts into theories that take a culture name keeps one set of expectations and runs it twice.

The cultures come from one shared member, `Culturas`, rather than a pair of inline values on each test. A further convention can then be added in one place. The list stays at two, pt-BR and en-US, because they cover the comma and the dot, and a long list would only repeat the same two outcomes.

Changing the current culture is a side effect, so it has to be undone. xUnit creates a new instance of the class for every test case and disposes it afterwards. I therefore keep the original culture in an instance field, and `Dispose` puts it back, including when an assertion fails halfway. This spares every test a `using` block and an extra level of indentation. The tests are synchronous, so nothing in them continues after the culture is restored.

Two details decide whether the cultures are real. On Windows a user can customise the regional settings, and a `CultureInfo` built from a name picks up those customisations if the name matches the user's own culture. I pass false for the user override so that a changed decimal mark on somebody's machine cannot alter the cases. Also, a runtime without globalization data can give invariant-looking formats for a named culture, or refuse to create it. In the first situation the pt-BR case would pass without proving anything. A small fact checks that pt-BR uses a comma and en-US a dot, so that the reason is plain when the environment is at fault.

The sample also needs better numbers. I add a fourth item after the last one, which leaves the existing indexes alone; the comment on `Itens` has to say that 0 to 3 match nItem 1 to 4. The item has a quantity of 1234.5000 at 2.50, which gives 3086.25, and a discount of 0.25, which leaves a base of 3086.00. ICMS at 17.50% is exactly 540.05 and IPI at 2.50% is exactly 77.15. PIS at 1.65% rounds to 50.92 and COFINS at 7.60% to 234.54. The figures agree with each other, so a reader can check them by hand.

That item catches more than a wrong scale. With "3086.25", a reader that follows pt-BR returns 308625, and one that drops the fraction returns 3086. Only 3086.25m satisfies the new assertion. The discount covers the small end: "0.25" would become 25 under the wrong convention. The ICMS rate matters too, because 17.5 is not a whole number and a reader that truncated it would show up at once. The expected code "0.00" gives one more dotted text to hold under both cultures.

The payment test has a gap of its own. Its assertions check the amount on `pag400`, while for `pag310` they compare only the payment type and the card brand. The two layouts have separate wrapper classes, so one could parse correctly and the other not. I add the amount of the 3.10 payment, and also the amount of the payment without a card, which should be 10. `Nfe310PagXml` probably exposes `ValorPag` just as it does the two codes; that has to be checked when the tests are built.

I also want payments that are not whole numbers. A theory with a culture, the text and the expected value gives "0.05" and "12345.67" to both layouts. For "12345.67" the expected value is 12345.67m in either culture, while parsing by pt-BR would give 1234567. Decimals cannot be attribute arguments in C#, so these rows come from typed theory data instead of inline values. Both payments carry a card, because this test is about the amount and not about a missing group.

No existing expectation becomes weaker. The same assertions stay in place and now run once per culture, and the extra item sits at the end of the document, so lookups by index keep their meaning. If one of the pt-BR cases fails, that is a real fault in the reading code and has to be fixed there, not by narrowing the list of cultures.

@@ -1,11 +1,15 @@
 /*
- * Tests that the NF-e import wrappers expose item, tax and payment data correctly. A sample
+ * Tests that the NF-e import wrappers expose item, tax and payment data correctly. The documents
+ * always write numbers with a dot, so the tests that check amounts other than zero run once per
+ * culture in Culturas, with a decimal comma and with a decimal dot. A sample
  * processed NF-e 4.00 document is parsed, and each det element is deserialized into the generated
  * schema type and wrapped as an IXmlDet. The tests then check values, how CSOSN codes map to ICMS
  * CST strings, and the defaults when a group is missing. The payment test builds 4.00 and 3.10
  * payment objects by hand and checks that both give the same codes. Itens rebuilds the items on
  * every call, so no state is shared between tests.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,12 +22,20 @@
 
 namespace GaldeZa.DI.Tests
 {
-    public class XmlImportTests
+    public class XmlImportTests : IDisposable
     {
-        /// <summary>
-        /// The sample has three items. Item 1 is under the normal regime, with every tax group and
+        private readonly CultureInfo culturaOriginal = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// pt-BR has a decimal comma and reads the dot as a group separator; en-US is the reverse.
+        /// </summary>
+        public static TheoryData<string> Culturas => new TheoryData<string> { "pt-BR", "en-US" };
+
+        /// <summary>
+        /// The sample has four items. Item 1 is under the normal regime, with every tax group and
         /// a lot record. Item 2 is under Simples with CSOSN 500 and retained ST, PIS not taxed, and
-        /// no IPI, COFINS or indEscala. Item 3 carries only an ICMS group with CSOSN 103.
+        /// no IPI, COFINS or indEscala. Item 3 carries only an ICMS group with CSOSN 103. Item 4 is
+        /// under the normal regime, with values above one thousand and fractions in most of them.
         /// </summary>
         private const string NFe = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <nfeProc versao=""4.00"" xmlns=""http://www.portalfiscal.inf.br/nfe"">
@@ -52,11 +64,20 @@
    <prod><cProd>C3</cProd><xProd>Porca</xProd><CFOP>5102</CFOP><vProd>1.00</vProd></prod>
    <imposto><ICMS><ICMSSN102><orig>1</orig><CSOSN>103</CSOSN></ICMSSN102></ICMS></imposto>
   </det>
+  <det nItem=""4"">
+   <prod><cProd>D4</cProd><xProd>Rebite</xProd><NCM>73182300</NCM><CFOP>5102</CFOP><uCom>KG</uCom><qCom>1234.5000</qCom><vUnCom>2.50</vUnCom><vProd>3086.25</vProd><vDesc>0.25</vDesc></prod>
+   <imposto>
+    <ICMS><ICMS00><orig>0</orig><CST>00</CST><modBC>3</modBC><vBC>3086.00</vBC><pICMS>17.50</pICMS><vICMS>540.05</vICMS></ICMS00></ICMS>
+    <IPI><cEnq>999</cEnq><IPITrib><CST>50</CST><vBC>3086.00</vBC><pIPI>2.50</pIPI><vIPI>77.15</vIPI></IPITrib></IPI>
+    <PIS><PISAliq><CST>01</CST><vBC>3086.00</vBC><pPIS>1.65</pPIS><vPIS>50.92</vPIS></PISAliq></PIS>
+    <COFINS><COFINSAliq><CST>01</CST><vBC>3086.00</vBC><pCOFINS>7.60</pCOFINS><vCOFINS>234.54</vCOFINS></COFINSAliq></COFINS>
+   </imposto>
+  </det>
  </infNFe></NFe>
 </nfeProc>";
 
         /// <summary>
-        /// Returns the items in document order, so index 0 to 2 match nItem 1 to 3.
+        /// Returns the items in document order, so index 0 to 3 match nItem 1 to 4.
         /// </summary>
         private static IXmlDet[] Itens()
         {
@@ -74,9 +95,37 @@
                 .Select(d => (IXmlDet)new Nfe400DetXml(d)).ToArray();
         }
 
+        /// <summary>
+        /// Switches the culture for the rest of the test. User overrides are left out, so customized
+        /// regional settings do not change the cases.
+        /// </summary>
+        private static void UsaCultura(string cultura)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultura, false);
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test case, which puts the culture back.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culturaOriginal;
+        }
+
         [Fact]
-        public void ItemDaNFe400TrazValoresEImpostos()
-        {
+        public void CulturasDosTestesTemSeparadoresDecimaisDiferentes()
+        {
+            // A runtime without globalization data may give both cultures the same format, and then
+            // the tests by culture would prove nothing.
+            Assert.Equal(",", new CultureInfo("pt-BR", false).NumberFormat.NumberDecimalSeparator);
+            Assert.Equal(".", new CultureInfo("en-US", false).NumberFormat.NumberDecimalSeparator);
+        }
+
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void ItemDaNFe400TrazValoresEImpostos(string cultura)
+        {
+            UsaCultura(cultura);
             var item = Itens()[0];
 
             Assert.Equal("A1", item.cProd);
@@ -106,9 +155,33 @@
             Assert.Equal(9.12m, imposto.TaxForCofins.TaxSum);
         }
 
-        [Fact]
-        public void CsosnDoSimplesViraCstDoIcms()
-        {
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void ItemComMilharEFracaoMantemOsValores(string cultura)
+        {
+            UsaCultura(cultura);
+            var item = Itens()[3];
+
+            // 1234.5 at 2.50 is 3086.25, and the 0.25 discount leaves the 3086.00 base.
+            Assert.Equal(1234.5m, item.qCom);
+            Assert.Equal(3086.25m, item.vProd);
+            Assert.Equal(0.25m, item.vDesc);
+
+            var imposto = item.Imposto;
+            Assert.Equal("0.00", imposto.CstForIcms);
+            Assert.Equal(3086m, imposto.TaxForIcms.BaseSum);
+            Assert.Equal(17.5m, imposto.TaxForIcms.TaxRate);
+            Assert.Equal(540.05m, imposto.TaxForIcms.TaxSum);
+            Assert.Equal(77.15m, imposto.TaxForIpi.TaxSum);
+            Assert.Equal(50.92m, imposto.TaxForPis.TaxSum);
+            Assert.Equal(234.54m, imposto.TaxForCofins.TaxSum);
+        }
+
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void CsosnDoSimplesViraCstDoIcms(string cultura)
+        {
+            UsaCultura(cultura);
             var itens = Itens();
 
             // 500 (ST cobrada antes) é o CST 60, com a ST retida; 103 (isento) é o 41
@@ -139,9 +212,11 @@
             // are null.
             Assert.Equal(string.Empty, itens[1].indEscala);
         }
-        [Fact]
-        public void PagamentoDosDoisLeiautesDaOMesmoCodigoDeMeioEBandeira()
-        {
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void PagamentoDosDoisLeiautesDaOMesmoCodigoDeMeioEBandeira(string cultura)
+        {
+            UsaCultura(cultura);
             // Layout 4.00 stores codes as strings, while 3.10 uses enum members such as Item03.
             // Both are expected to give tPag 3 and brand 1, and vPag "131.00" is expected to parse
             // to 131.
@@ -156,6 +231,31 @@
             Assert.Equal(pag400.TipoPag, pag310.TipoPag);
             Assert.Equal(pag400.BandCartao, pag310.BandCartao);
             Assert.Equal(0, semCartao.BandCartao);
+            Assert.Equal(131m, pag310.ValorPag);
+            Assert.Equal(10m, semCartao.ValorPag);
+        }
+
+        /// <summary>
+        /// Culture, vPag as written in the document, and the amount expected from it.
+        /// </summary>
+        public static TheoryData<string, string, decimal> ValoresPagos => new TheoryData<string, string, decimal>
+        {
+            { "pt-BR", "0.05", 0.05m },
+            { "pt-BR", "12345.67", 12345.67m },
+            { "en-US", "0.05", 0.05m },
+            { "en-US", "12345.67", 12345.67m },
+        };
+
+        [Theory]
+        [MemberData(nameof(ValoresPagos))]
+        public void PagamentoComFracaoTemOMesmoValorNosDoisLeiautes(string cultura, string vPag, decimal esperado)
+        {
+            UsaCultura(cultura);
+            var pag400 = new Nfe400PagXml(new TNFeInfNFePagDetPag { tPag = "03", vPag = vPag, card = new TNFeInfNFePagDetPagCard { tBand = "01" } });
+            var pag310 = new Nfe310PagXml(new Xsd310.TNFeInfNFePag { tPag = Xsd310.TNFeInfNFePagTPag.Item03, vPag = vPag, card = new Xsd310.TNFeInfNFePagCard { tBand = Xsd310.TNFeInfNFePagCardTBand.Item01 } });
+
+            Assert.Equal(esperado, pag400.ValorPag);
+            Assert.Equal(esperado, pag310.ValorPag);
         }
     }
 }
